The changeset history view model is harder to follow than its small job warrants. The driver call that fetches changesets is written out twice, once for the whole repository and once for a single object, so any adjustment to that call has to be made in both. The loading step is named as if it were asynchronous although it runs synchronously, and the connection info and path are held for the object's lifetime though only construction needs them. Please simplify this, keeping the constructor, the results, the caption and the failure handling exactly as they are.

The constructor copies its two arguments into m_dbInfo and m_relativePath, calls LoadChangesetsAsync, and then creates Child. LoadChangesetsAsync sets the progress caption and assigns Changesets from GetChangesets, which reads both fields back. So the arguments take a detour through object state only to be consumed a few statements later, before the constructor has returned.

The real duplication sits in GetChangesets. A conditional on string.IsNullOrEmpty(m_relativePath) picks between two complete chains, each starting with SourceControlDriver.Driver(connection) and going through InvokeSafe. The only thing that truly differs is the method invoked on sc: GetChangesets with the maximum, or GetObjectChangesets with the path and the maximum. Anyone who changes how the driver is obtained or invoked has to remember to do it in both arms, and a missed arm would show up only in one kind of history.

I want the condition to move inside the lambda, so there is one driver lookup and one InvokeSafe call, with the choice made at the point where the two cases diverge. The alternative is to pick a delegate first and pass it to a single InvokeSafe, but that means spelling out the type of sc, which this code never has to name. Keeping the conditional in the lambda lets inference carry on as it does now. It relies on both sc methods having compatible return types; the existing conditional already feeds both results into one List<Changeset>, so that is probably the case, and the compiler will settle it. I should also check that InvokeSafe does not treat the shape of the lambda specially.

LoadChangesetsAsync is misleading: nothing in it is awaited or started elsewhere, and the suffix invites a reader to think the list may arrive later. Renaming it would fix that, but with two statements and a single caller it reads better directly in the constructor. The caption must still be set before the fetch begins, so SetCaption goes first and the assignment to Changesets follows. The comment about loading before Child exists stays true and belongs right above that assignment.

With the loading visible in the constructor, GetChangesets can take the database info and the path as parameters, and both fields go away. It then touches no instance state and can be static, which makes its inputs obvious. The lambda handed to ViewModelSource.Create captures the dbInfo parameter instead of reading a field; capturing a constructor argument this way is ordinary use of that method, and it evaluates to the same object because the field was assigned straight from the parameter.

The result variable also goes. Today changesetForObject starts as an empty list solely so that the catch path has something to return. Returning the query result from the try block and a new empty list from the catch block says the same thing directly. The access to SourceControlConnectionInfo has to remain inside the try: if dbInfo were null, that access throws today, is logged through AddinLogger and yields an empty list, and this should not turn into an exception from the loading step. The order of reading the connection before the HistoryChangeSetsNumber option is kept too.

Take a path of "Tables/Orders.sql" and a maximum of 100. The present lines go to the second arm and call sc.GetObjectChangesets("Tables/Orders.sql", 100); the new lambda fails the IsNullOrEmpty test and makes the same call. With a null path, or an empty one, the present lines call sc.GetChangesets(100), and so does the new lambda. If the driver call throws in either case, both versions log the exception and give a list with Count 0. If InvokeSafe itself returned null, both would pass that null on; I am not altering that here.

HistoryForm builds this view model with DatabaseLinkInfo and ObjectInfo?.RelativePath, so a missing object arrives as a null path and must keep meaning repository-wide history. It also reads Changesets.Count and reaches into Child, so the constructor signature and both properties stay as they are, and the form needs no change.

Tests, if the driver can be substituted, should pin down which sc method is called for a null, an empty and a real path, that the configured maximum is passed in each case, and that a throwing driver leaves an empty list rather than null. Checking that Child is non-null after such a failure is worthwhile as well, since its creation follows the load. Nothing here should be noticeable to a user: same caption, same list, same handling of errors.

@@ -18,18 +18,15 @@
 {
     internal class ChangeSetsViewModel : ViewModelBase
     {
-        private LinkDatabaseInfo m_dbInfo;
-        private string m_relativePath;
         private List<Changeset> m_changesets;
 
         public ChangeSetsViewModel(LinkDatabaseInfo dbInfo, string relativePath = null)
         {
-            m_dbInfo = dbInfo;
-            m_relativePath = relativePath;
+            Initializer.SetCaption("Getting changesets...\t\t");
             // Loading happens before Child exists, so the Changesets change notification is raised
             // while construction is still under way.
-            LoadChangesetsAsync();
-            Child = ViewModelSource.Create(() => new ChangeSetDetailsViewModel(m_dbInfo));
+            Changesets = GetChangesets(dbInfo, relativePath);
+            Child = ViewModelSource.Create(() => new ChangeSetDetailsViewModel(dbInfo));
         }
 
         public List<Changeset> Changesets
@@ -44,34 +41,25 @@
 
         public ChangeSetDetailsViewModel Child { get; }
 
-        private void LoadChangesetsAsync()
+        // A failure while reading the history is logged and yields an empty list.
+        private static List<Changeset> GetChangesets(LinkDatabaseInfo dbInfo, string relativePath)
         {
-            Initializer.SetCaption("Getting changesets...\t\t");
-            Changesets = GetChangesets();
-        }
-
-        private List<Changeset> GetChangesets()
-        {
-            List<Changeset> changesetForObject = new List<Changeset>();
-
             try
             {
-                var connection = m_dbInfo.SourceControlConnectionInfo;
+                var connection = dbInfo.SourceControlConnectionInfo;
                 int maxChangeSetsNumber = NewApplicationOptions.Instance.General.HistoryChangeSetsNumber;
                 // A null or empty path selects repository-wide history; otherwise only changesets
                 // touching that object path are requested.
-                changesetForObject = string.IsNullOrEmpty(m_relativePath)
-                    ? SourceControlDriver.Driver(connection)
-                        .InvokeSafe(sc => sc.GetChangesets(maxChangeSetsNumber))
-                    : SourceControlDriver.Driver(connection)
-                        .InvokeSafe(sc => sc.GetObjectChangesets(m_relativePath, maxChangeSetsNumber));
+                return SourceControlDriver.Driver(connection)
+                    .InvokeSafe(sc => string.IsNullOrEmpty(relativePath)
+                        ? sc.GetChangesets(maxChangeSetsNumber)
+                        : sc.GetObjectChangesets(relativePath, maxChangeSetsNumber));
             }
             catch (Exception ex)
             {
                 AddinLogger.Instance.Exception(ex);
+                return new List<Changeset>();
             }
-
-            return changesetForObject;
         }
     }
 }
